When a tool fails to launch, ExternalProcessHandler leaves its temp files on disk for good. Both constructors create them before starting the tool, but only the exit event deletes them, and that event never comes for a tool that did not start. This happens with a wrong program path, a failed write, or a start that reports no new process. Separately, after a normal exit, a first file that cannot be deleted stops the second one from being tried. Every file the class creates should be removed on every path, and a start that launched no process should not count as started.

Each constructor calls Path.GetTempFileName before anything else can go wrong. That call creates an empty file in the temp directory; it does not just hand back a name. The text or bytes are then written, the argument line is built, and Start is called. The only code that deletes these files is OnProcessExit. It runs because Start subscribes it to Exited and sets EnableRaisingEvents. If anything throws along the way, the constructor's catch swallows it and the object is simply left with Started false. The comment there says so. Nothing in that path touches the files, so whatever was created so far stays behind.

Take the first constructor with a diff program setting that points to a file that no longer exists. Two temp files are created and filled with the left and right texts, and the argument line is built. Process.Start then throws because the program cannot be found. The exception is dropped, Started stays false, and the caller does nothing further. The two files, holding whatever was being compared, remain in the temp directory with no owner. The same happens if the second GetTempFileName or either WriteAllText throws. In that case only the files created before the failure are left, but they are still left. The second constructor has the same shape: one file is created and written with the packet data, and it is orphaned if the write or the launch fails.

There is a quieter variant in Start itself. Process.Start returns a bool, and the current code ignores it. The start info does not set UseShellExecute, so on the framework default the start can go through the shell. In that case Process.Start can return false when no new process was created. The code then sets Started to true as if all were well. But the Process object has no process behind it, so Exited is never raised. The files are never deleted, Ended never becomes true, and ReportEndedHandler is never invoked. Terminate would call Kill, which throws on a Process with nothing associated, and that exception is swallowed. From the outside the object looks like a tool that runs forever.

The last gap is inside OnProcessExit. Both deletes sit in one try block. If File.Delete on the first file throws, control jumps to the catch and the second delete is never attempted. That can happen if the tool or something it spawned still holds the first file open. The comment above the deletes even spells this out. For the diff case, that means a clean exit can still leave the right-hand file behind just because the left-hand one was locked.

All of these come from one cause. Deletion lives only in the exit handler and is written as one all-or-nothing step. I want a single private routine that deletes whichever of the two files was created and tries each one on its own, so that a failure on one never keeps the other on disk. A null name is simply skipped, which covers the second constructor, where m_SecondFilename is deliberately null. It also covers a first constructor that failed before the second name was assigned. OnProcessExit, both constructor catch blocks, and the false-return path in Start then all call that one routine. The rules for deletion then live in one place instead of three copies that could drift apart.

I considered another option: defer the file creation, or wrap each constructor in try/finally. A finally is wrong here, because on success the files must outlive the constructor until the tool exits. Reordering does not help either, since the tool needs the files to exist before it starts. Cleaning up in the catch is the right spot. The catch is reached only when Start did not finish, because setting Started is the last statement in Start and nothing follows it in either constructor. I still guard the cleanup with a check that Started is false. That is cheap, and it keeps the catch from ever deleting files under a running tool if someone later adds code after the Start call.

For the false return, I handle it inside Start rather than by throwing an exception for the constructors to catch. Start is public, and turning a false return into an exception would change what a direct caller of Start sees. Instead, Start unhooks OnProcessExit, disposes the Process, clears the field, deletes the files, and returns without setting Started. Disposing and nulling m_Process is safe. Terminate only touches it when Started is true, and OnProcessExit can no longer be raised for it.

The visible change for callers is in the Started flag. Today a start that returns false still reports Started as true. Callers check Started, subscribe OnExternalProcessEnded, and probably add the handler to the active process list. There it would wait for an end that never comes. With the change, Started is false in that case, so callers take the same path as for a start that threw. That path already exists and is what they rightly expect. For every start that really launched a tool, nothing changes: Started becomes true, Exited is raised as before, Ended is set, and the handler fires.

OnProcessExit loses its try block. The helper swallows each delete's exception on its own, so the rest of the method is the same as now. Ended is set after the deletes and the subscribers are notified whether or not a delete failed. The comment above the deletes says the second file is not tried when the first throws, which would now be false. It becomes a note that each file is tried on its own and Ended is still set.

Several comments have to match the new behaviour. The file header says OnProcessExit deletes the files, so it gains a sentence about an immediate delete on a failed launch. The constructor comment about a failed launch showing only as Started false now also mentions the cleanup. The line in Start saying it is reached only when Process.Start did not throw now says it is reached only when a new process was actually started. The second constructor's remark that OnProcessExit deletes only the first file is still true, so I leave it.

Now the two examples. For the first constructor with a missing program, the current code leaves two filled temp files and Started false. The new code deletes both before the constructor returns, and Started is still false. For the second constructor with a `-r %1` argument line and a tool that exits normally, both versions delete the single file. Here m_SecondFilename is null and is skipped either way. For a diff whose first file is still locked at exit, the current code leaves both files. The new code fails on the first, deletes the second, sets Ended, and raises the handler.

There are a few edge cases. A second GetTempFileName failure leaves m_SecondFilename null, and only the first file is removed, which is correct. A delete of a file that is already gone does not throw, so calling the routine on a partly built state is harmless. OnProcessExit runs on a thread-pool thread. That does not race with the constructor cleanup, because Exited exists only for a process that started, and then the catch never deletes anything.

A test should point the first constructor at a nonexistent program and assert that Started is false and that the temp directory holds no new files afterwards. The same check is needed for the byte-array constructor. Another test should hold the first file open with exclusive sharing when the tool exits. It should assert that the second file is gone, that Ended is true, and that ReportEndedHandler was invoked once.

@@ -4,7 +4,7 @@
  * line by putting the quoted paths, or a selected index, where the "%1" and "%2" markers are, and
  * calls Start. Start launches the process with exit events turned on. OnProcessExit deletes the
  * files, sets Ended and raises ReportEndedHandler, while Terminate kills a tool that is still
- * running.
+ * running. When the launch fails no exit event will come, so the files are deleted at once.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,8 @@
                                       string LeftSideData, string RightSideData)
         {
             // Any exception from writing the files or starting the tool is caught and dropped, so
-            // a failed launch shows only as Started staying false.
+            // a failed launch shows only as Started staying false. The temp files made so far are
+            // deleted in the catch, because OnProcessExit never runs for a tool that didn't start.
             try
             {
                 this.m_FirstFilename = Path.GetTempFileName();
@@ -61,7 +62,13 @@
 
                 this.Start(Program, ArgsString);
             }
-            catch (Exception) {}
+            catch (Exception)
+            {
+                if (!this.Started)
+                {
+                    this.DeleteTempFiles();
+                }
+            }
         }
 
         public ExternalProcessHandler(
@@ -106,7 +113,14 @@
 
                 this.Start(Program, ArgsString);
             }
-            catch (Exception) {}
+            catch (Exception)
+            {
+                // As in the other constructor, a failed launch must not leave the file behind.
+                if (!this.Started)
+                {
+                    this.DeleteTempFiles();
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +129,31 @@
         private static string Quoted(string FileName)
         {
             return "\"" + FileName + "\"";
+        }
+
+        /// <summary>
+        /// Deletes whichever temp files were made. Each file is tried on its own, so one that
+        /// cannot be deleted, for instance because a program still holds it open, does not keep
+        /// the other one on disk.
+        /// </summary>
+        private void DeleteTempFiles()
+        {
+            DeleteTempFile(this.m_FirstFilename);
+            DeleteTempFile(this.m_SecondFilename);
+        }
+
+        private static void DeleteTempFile(string FileName)
+        {
+            if (FileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (Exception) {}
         }
 
         public void Start(string Program, string Args)
@@ -131,9 +170,20 @@
             // thread-pool thread, so the cleanup and the subscribers run off the caller's thread.
             this.m_Process.Exited   += this.OnProcessExit;
             this.m_Process.EnableRaisingEvents = true;
-            this.m_Process.Start();
-
-            // Reached only when Process.Start returned without throwing.
+
+            // Process.Start can also report that no new process was started, for instance when
+            // the start goes through the shell. Then there is no process to raise Exited, so the
+            // files are deleted here and Started stays false.
+            if (!this.m_Process.Start())
+            {
+                this.m_Process.Exited -= this.OnProcessExit;
+                this.m_Process.Dispose();
+                this.m_Process = null;
+                this.DeleteTempFiles();
+                return;
+            }
+
+            // Reached only when Process.Start started a new process without throwing.
             this.Started = true;
         }
 
@@ -164,20 +214,9 @@
 
         private void OnProcessExit(object sender, EventArgs e)
         {
-            try
-            {
-                // If the first delete throws, the second file is not tried, and Ended is still set
-                // below.
-                if (this.m_FirstFilename != null)
-                {
-                    File.Delete(this.m_FirstFilename);
-                }
-                if (this.m_SecondFilename != null)
-                {
-                    File.Delete(this.m_SecondFilename);
-                }
-            }
-            catch (Exception) {}
+            // Each file is tried on its own; a delete that fails is dropped, and Ended is still
+            // set below.
+            this.DeleteTempFiles();
 
             this.Ended = true;
 
